The LookingGlass tooltips for the wings and the irradiating laser decide which rows exist once, when the catalogs become available. The jump row depends on the jump multiplier and the laser damage row depends on laser damage. If either setting changes while the game runs, the tooltip keeps its startup rows: it hides a new bonus, or it shows a stale zero. The equipment pass also shares one error handler, so a failure while building the laser entry leaves the orb and speed entries unregistered. The tooltips should follow live settings, and each entry should register independently.

Today the compat code builds each `ItemStatsDef` once, inside the catalog availability callbacks. The value functions are lambdas that read `.Value` at calculation time, so the numbers stay live. The row list does not. In `RegisterItemStats`, the jump row is added only when `LunarWingsJumpPower.Value != 1f` at the moment the callback runs. In `RegisterEquipmentStats`, the laser damage row is added only when `IrradiatingLaserDamage.Value > 0` at that moment. After that, the descriptions, value types and units of each definition are fixed.

That causes two wrong outcomes. Say the wings start with jump power 1 and someone raises it to 1.5 while the game is running. The definition still has two rows, damage and max health, so the tooltip never shows the extra 0.5. Now reverse it: start at 1.5 and later set it to 1. The jump row stays, and its lambda returns `1 - 1 = 0`, so the tooltip shows a "Jump Height" of zero. The laser has the same problem. If damage starts at 0, the definition has four rows (duration, pulses, pulse damage, radius), and raising the damage to 2 later adds nothing. If damage starts at 2 and drops to 0, the "Laser Damage" row remains and shows 0. With the new code, each of these cases rebuilds the definition, so the rows become three and two for the wings, and five and four for the laser.

There is a second weakness in the equipment pass. It wraps the laser, orb and speed blocks in one try. The existing comment already admits that an exception in the laser block skips the other two registrations. If I want to rebuild the laser definition alone when its setting changes, the laser build has to be its own unit anyway. So the same restructuring fixes that coupling.

The config values are probably BepInEx `ConfigEntry` objects, since every one is read through `.Value`. That makes the `SettingChanged` event the natural trigger. It fires when the value changes, whether through code or through a config reload. I subscribe only to the two settings that decide which rows exist: `LunarWingsJumpPower` and `IrradiatingLaserDamage`. Apart from the enable flags, every other setting only feeds a value lambda, which already reads the live value, so rebuilding on those would be wasted work. I still need to check that these two fields really are `ConfigEntry` and not a wrapper.

I also considered an alternative: always include the conditional rows and just return zero when they would be omitted. That avoids rebuilding, but it changes what users see today. A jump power of 1 would gain a zero row, and a laser with no damage would gain a "Laser Damage: 0" line. The task is to keep the startup behaviour and make it track changes, not to redefine it. Rebuilding fits well because `AddItem` and `AddEquipment` already store the definition at the catalog index and replace whatever the slot held. Calling them again with a freshly built list is exactly the replacement I want. I don't need any new way to touch LookingGlass's tables.

The shape follows from that. The wings body moves into a method of its own, and `RegisterItemStats` calls it and then attaches the handler once. `RegisterEquipmentStats` becomes a dispatcher over three per-equipment methods, each with its own try and catch. It attaches the laser handler once, and that handler calls only the laser builder. I keep `RegisterItemStats` and `RegisterEquipmentStats` as parameterless private statics with the same names, because the tests reach them by reflection with exactly those names and no arguments. `Init` still passes them to `CallWhenAvailable` unchanged.

Attaching the handlers once needs a guard. If a test invokes `RegisterItemStats` twice, or the callback somehow runs again, a second subscription would rebuild twice per change. That would be harmless but sloppy. Two static booleans, one per hooked setting, prevent it. The hook is attached only when the matching enable flag is on. When the wings or laser are disabled there is nothing to rebuild, and `AddItem` would drop the entry anyway if the definition never got a catalog index.

The hook sits outside the builder's try block. That way a failure during the first build still leaves the handler in place, and a later change to the setting retries the build. Each builder keeps its own try and the existing log text. A failure inside a `SettingChanged` handler is therefore logged and swallowed, just as it is in the catalog callback, and never propagates into BepInEx's event dispatch. For the equipment, I keep the message "Failed to register LookingGlass equipment stats: " unchanged in all three builders, so the logged text stays what it was.

The handlers are attached inside the catalog callbacks, so they can only fire after the catalogs are available. By then `itemIndex` and `equipmentIndex` are real, and the None guards in `AddItem` and `AddEquipment` will not drop a rebuilt entry for that reason.

The enable flags themselves are read again on every rebuild, but I deliberately do not subscribe to them. Turning the wings off at runtime probably does not remove the item from the game. Clearing a LookingGlass slot would need knowledge of its table type that this code does not rely on today. If a flag is off when a rebuild runs, the builder just skips, and the previous definition stays in its slot. That matches the current behaviour for a flag changed after startup.

Some comments need updating. The header should say that the row set is decided at build time and rebuilt when the deciding settings change, and that each definition is built in isolation. The old comment about all equipment sharing one try block becomes false, and a note on the dispatcher replaces it. The catch comment in the wings builder talks about "later entries in this pass". The wings builder now handles a single entry and can also run from a settings handler, so it should say that instead. The comments on the jump row and the laser damage row remain accurate.

Ordering within each definition does not change. Damage, health, then optional jump for the wings. Optional laser damage, then duration, pulses, pulse damage and radius for the laser. Orb count, damage and range, and move and attack speed, keep their order too. The three equipment builders run in the same order as before. The only behavioural difference at startup is that a failure in one no longer stops the later ones.

A test should pin these points down. First, set jump power to 1, call `RegisterItemStats`, then set it to 1.5. The wings definition should then have three descriptions, and the flat calculation for a count of 3 should end with 0.5, with the damage entry equal to three times `LunarWingsDamage`. Second, calling `RegisterItemStats` twice and then changing the setting once should still leave a single consistent definition. Third, the laser should go from four rows to five when `IrradiatingLaserDamage` rises from 0 to a positive value, and back to four when it returns to 0. Fourth, if the laser definition can be made to throw, the orb and speed definitions should still be registered.

Whether LookingGlass re-reads the slot on the next tooltip hover, or caches the built text per item, still has to be checked. It probably rebuilds tooltip text on display, since it already calls `calculateValuesFlat` with the current stack count each time. If it does cache, the new definition would appear on the next tooltip refresh rather than instantly. That is still correct, because the stored definition is right.

@@ -4,7 +4,9 @@
  * ready, so each definition has a real index. Each pass pairs display rows (label, value type,
  * unit) with functions that compute the value. AddItem and AddEquipment turn those pairs into an
  * ItemStatsDef and store it at the definition's catalog index. The value functions read config
- * when LookingGlass runs the calculation, not once at registration.
+ * when LookingGlass runs the calculation, not once at registration. Which rows exist is decided
+ * when a definition is built; the settings that decide it rebuild that definition when they
+ * change. Each definition is built in isolation, so one failing does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     internal static class LookingGlassCompat
     {
         public const string GUID = "droppod.lookingglass";
+
+        /// <summary>
+        /// Set once the rebuild handler is attached to a setting that decides which rows exist, so
+        /// repeated registration passes do not attach it again.
+        /// </summary>
+        private static bool lunarWingsRowsHooked;
+        private static bool irradiatingLaserRowsHooked;
         
         /// <summary>
         /// True only when the BepInEx chainloader's table of loaded plugins has an entry under
@@ -102,6 +111,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterItemStats()
         {
+            RegisterLunarWingsStats();
+            // Whether the jump row exists depends on LunarWingsJumpPower, so a change to that
+            // setting rebuilds the definition instead of leaving the startup row set in place.
+            if (Recovered.EnableLunarWings.Value && !lunarWingsRowsHooked)
+            {
+                lunarWingsRowsHooked = true;
+                Recovered.LunarWingsJumpPower.SettingChanged += (_, _) => RegisterLunarWingsStats();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterLunarWingsStats()
+        {
             try
             {
                 if (Recovered.EnableLunarWings.Value)
@@ -122,14 +144,31 @@
             }
             catch (Exception e)
             {
-                // Logged and not rethrown, so a failure leaves later entries in this pass
-                // unregistered but does not escape the catalog callback.
+                // Logged and not rethrown, so a failure leaves the wings unregistered but does not
+                // escape the catalog callback or a settings change handler.
                 Main.Log.LogError("Failed to register LookingGlass item stats: " + e);
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterEquipmentStats()
+        {
+            // Each equipment is built by its own method with its own try block, so an exception
+            // while building one still lets the others register.
+            RegisterIrradiatingLaserStats();
+            RegisterOrbOnUseStats();
+            RegisterSecretSpeedStats();
+            // Whether the laser damage row exists depends on IrradiatingLaserDamage, so a change
+            // to that setting rebuilds the laser definition alone.
+            if (Recovered.EnableIrradiatingLaser.Value && !irradiatingLaserRowsHooked)
+            {
+                irradiatingLaserRowsHooked = true;
+                Recovered.IrradiatingLaserDamage.SettingChanged += (_, _) => RegisterIrradiatingLaserStats();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterIrradiatingLaserStats()
         {
             try
             {
@@ -149,9 +188,18 @@
                     stats.Add((new Line("Pulse Radius: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Meters), () => Recovered.IrradiatePulseRadius.Value));
                     AddEquipment(Recovered.IrradiatingLaser, stats);
                 }
-                
-                // Each equipment has its own enable flag, but all share one try block, so an
-                // exception in the laser block skips this and the next registration.
+            }
+            catch (Exception e)
+            {
+                Main.Log.LogError("Failed to register LookingGlass equipment stats: " + e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterOrbOnUseStats()
+        {
+            try
+            {
                 if (Recovered.EnableOrbOnUse.Value)
                 {
                     AddEquipment(Recovered.OrbOnUse, new()
@@ -161,7 +209,18 @@
                         (new Line("Range: ", ItemStatsDef.ValueType.Utility, ItemStatsDef.MeasurementUnits.Meters), () => Recovered.OrbOnUseRange.Value),
                     });
                 }
-                
+            }
+            catch (Exception e)
+            {
+                Main.Log.LogError("Failed to register LookingGlass equipment stats: " + e);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterSecretSpeedStats()
+        {
+            try
+            {
                 if (Recovered.EnableSecretSpeed.Value)
                 {
                     AddEquipment(Recovered.SecretSpeedEquipment, new()
